Finding the workers with no settlement, arrears or payroll record in a period takes work proportional to workers times records, because every worker is checked by scanning the loaded records. The same matching rule is also written out three times, once per kind of record, and each copy works out a tramo state that can only be empty for the workers it reports. We want one matching rule whose cost grows with workers plus records. The workers reported, their order and their details must stay the same. A record that lacks its worker may fail the request up front.

The job here is an anti-join: take the filtered workers and report those who have no record of the chosen kind. Today the loop does this with `Where(...).FirstOrDefault()` over an in-memory list, once per worker. Nothing from that scan is reused for the next worker, so the cost is workers times records in the worst case.

The worst case is also the interesting one. A worker who has a record stops at the first match, but a worker who has none forces a full pass over the list, and those are the workers the method exists to find. With 2000 payrolls and 300 workers without one, those 300 alone cost 600,000 comparisons. If every record's worker id is indexed once, the same answer needs 2000 insertions and then one lookup per worker.

The second problem is the shape of the loop. It has three branches, for L90, L03 and everything else, and they differ only in which list they scan. The rule is identical: compare `n.Trabajador.Id` with `trabajador.Id`, and add the worker when nothing matches. Any adjustment to that rule has to be made in three places, and missing one would make the settlement kinds disagree quietly.

The third awkwardness is `estadoTramo`. Each branch computes it from the first entry of `Tramos` on the matched record, and then only uses it inside the `if` that requires the matched record to be null. When the record is null the conditional yields `default(EstadoTramo?)`, so `AddTrabajadoryEmpresa` always receives an empty state from this loop. The code reads as though a state could travel through, and it cannot. Passing `default(EstadoTramo?)` directly says what really happens.

The three sources have different entity types, which is presumably why the loop is split at all. But the match needs only one thing from a record, its worker. So I project each source to `Trabajador` as it is loaded and collect the results in a single `trabajadoresConRegistro` list. After that point the kind of settlement no longer matters and the loop needs no type test.

One shared list is safe because the dispatch at the top assigns just one of `nominas`, `liquidaciones` and `atrazos`, and the others keep their initial null. The loading conditions stay as they are, including the explicit L90 and L03 tests, so a settlement run cannot pick up arrears. A null query simply contributes nothing, which leaves every filtered worker unmatched, exactly as an empty list does now.

For the index I use `ToLookup` on the worker id. `ToDictionary` is wrong here because a worker may well have several records in the period, and a repeated key would throw. A `HashSet` would also do the job, but the lookup takes its key type from `Trabajador.Id` and tolerates duplicates without further code. `Contains` on it answers the only question the loop asks.

I considered pushing the whole thing into the database as a "not exists" query. That would avoid loading the records, but it depends on how the repository's provider translates a query composed from two separately built ones, and it changes the SQL that runs. I keep the `ToList()` on each source before the `Select`, so the queries sent are the same and the projection happens in memory. A generic helper taking a selector per type is another option, but with the projection done at load time there is nothing left for it to hide.

Take workers 7 and 8 in an L90 run with two settlements, both belonging to worker 7. Under the present lines worker 7 matches the first settlement and is skipped; worker 8 is compared with both, gets null, has an empty `estadoTramo`, and is passed to `AddTrabajadoryEmpresa` with `true` and the two dates. Under the new lines the lookup holds one key, 7. `Contains(7)` is true, so worker 7 is skipped, and `Contains(8)` is false, so worker 8 is added with the same empty state, the same `true` and the same dates.

An L03 run whose `atrazos` comes back null is the other end. Now the arrears list stays empty, every scan finds nothing, and both workers are added. Afterwards `trabajadoresConRegistro` is empty, the lookup has no keys, and both are added again, 7 before 8. The order holds because the loop still walks `lstTrabajadoresFiltrados` from start to end and calls `AddTrabajadoryEmpresa` at the same point. That matters, since the method fills both collections by ref and probably looks at what they already contain when it adds a company.

There is one difference at the margin. A record whose `Trabajador` is null makes the present code throw only when some worker's scan reaches that record. If every worker matches earlier in the list, or there are no workers at all, it goes unnoticed. Building the lookup reads the id of every record's worker, so such a record now always throws. I accept that: the data is broken in either case, and failing consistently is easier to understand than failing depending on list order. Skipping such records silently would be worse, because a worker could then be reported as having none.

The methods that call this one rely on the two out collections, and nothing about the signature or about when those are created needs to move. `AddTrabajadoryEmpresa` is used by the other parts of the service too, so I leave its contract alone and call it with the same arguments in the same order as now.

Several comments stop being true and have to follow the code. The file header says all queries are loaded into lists before matching, the declaration comment says unused queries become empty lists, and the dispatch comment speaks of payroll matching inside the loop. The note about cost being workers times records goes as well. The warning that each record's `Trabajador` must be loaded stays, because it still applies, only now at the moment the index is built.

Tests should pin the result for each of the three routes: a worker with one record is absent, a worker with two records is absent and causes no duplicate-key failure, and a worker with none is present with an empty state. An L02 case belongs next to an ordinary payroll case, as both fill `nominas`. I would also check that the reported workers keep the order of the source query, that a null source reports everyone, and that a record without a worker throws even when every listed worker has a match.

@@ -3,8 +3,9 @@
  * kind in a period, and builds DTO collections of those workers and their companies. The
  * settlement type picks one source query: settlements for L90, arrears for L03, and payrolls for
  * L02 and every other type. Companies matching the authorised id and optional regime supply the
- * ids that filter workers. All queries are loaded into lists before matching. Each unmatched
- * worker is passed to AddTrabajadoryEmpresa, which fills both out collections by ref.
+ * ids that filter workers. The workers and the chosen source are each loaded once, the source is
+ * reduced to an index of worker ids, and each worker missing from that index is passed to
+ * AddTrabajadoryEmpresa, which fills both out collections by ref.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,13 @@
             trabajadores = null;
             empresas = null;
             // Only the query for the chosen settlement type is assigned below; the other two stay
-            // null and later become empty lists.
+            // null and add no worker to the list of workers with a record.
             IQueryable<Nomina> nominas = null;
             IQueryable<Liquidacion> liquidaciones = null;
             IQueryable<Atraso> atrazos = null;
 
-            // L02 and the default branch both write to nominas, so the payroll matching in the
-            // loop serves both types.
+            // L02 and the default branch both write to nominas, so loading that one source below
+            // serves both types.
             if (liquidacion == TipoLiquidacionFiltroEnum.L90)
             {
                 ObtenerLiquidaciones(autorizadoSistemaRedId, fechaInicio, fechaFin, liquidacion, regimen, out liquidaciones);
@@ -78,81 +79,34 @@
                     if (trabajadoresFiltrados != null)
                         lstTrabajadoresFiltrados = trabajadoresFiltrados.ToList();
 
-                    // Each source is loaded into memory once before the loop. A null query leaves
-                    // an empty list, so every filtered worker counts as unmatched and is added.
-                    var lstNominasFiltradas = new List<Nomina>();
+                    // The chosen source is loaded into memory once, and only the worker of each
+                    // record is kept, so the matching below is the same for every type. A null
+                    // query adds nothing, so every filtered worker counts as unmatched.
+                    var trabajadoresConRegistro = new List<Trabajador>();
                     if (nominas != null)
-                        lstNominasFiltradas = nominas.ToList();
+                        trabajadoresConRegistro.AddRange(nominas.ToList().Select(n => n.Trabajador));
 
-                    var lstLiquidacionesFiltradas =  new List<Liquidacion>();
                     if (liquidacion == TipoLiquidacionFiltroEnum.L90 && liquidaciones != null)
-                        lstLiquidacionesFiltradas = liquidaciones.ToList();
+                        trabajadoresConRegistro.AddRange(liquidaciones.ToList().Select(l => l.Trabajador));
 
-                    var lstAtrasosFiltrados = new List<Atraso>();
                     if (liquidacion == TipoLiquidacionFiltroEnum.L03 && atrazos != null)
-                        lstAtrasosFiltrados = atrazos.ToList();
+                        trabajadoresConRegistro.AddRange(atrazos.ToList().Select(a => a.Trabajador));
 
-                    // Cost is workers times records, since each worker scans the whole
-                    // materialised list. Every record's Trabajador must be loaded, or the Id access
-                    // throws.
+                    // The ids are indexed once, so each worker costs a single lookup. Several
+                    // records of one worker share a key. Every record's Trabajador must be loaded,
+                    // or the Id access throws here.
+                    var registrosPorTrabajador = trabajadoresConRegistro.ToLookup(t => t.Id);
+
                     foreach (Trabajador trabajador in lstTrabajadoresFiltrados)
                     {
-                        // This repeats the type test from the dispatch above, so each worker is
-                        // checked only against the list that was actually loaded.
-                        if (liquidacion == TipoLiquidacionFiltroEnum.L90)
+                        // Workers who have any record of the chosen type are skipped. For example,
+                        // a worker with id 7 and two settlements is in the index, while a worker
+                        // with id 8 and none is not, and is added with its company.
+                        if (!registrosPorTrabajador.Contains(trabajador.Id))
                         {
-                            // This takes the first settlement whose worker id matches. For
-                            // example, a worker with id 7 and two settlements matches the first
-                            // one, while a worker with id 8 and none gets null and is added below.
-                            var liquidacionTrabajador =  lstLiquidacionesFiltradas.Where(n => (n.Trabajador.Id == trabajador.Id))
-                                                        .FirstOrDefault();
-
-                            // Only the first tramo's state is read. It is null when there is no
-                            // record, when Tramos is null, or when Tramos has no entries.
-                            EstadoTramo? estadoTramo = liquidacionTrabajador != null && liquidacionTrabajador.Tramos != null && liquidacionTrabajador.Tramos.Count > 0 ? liquidacionTrabajador.Tramos[0].Estado : default(EstadoTramo?);
-
-                            // The worker and its company are added only when the worker has no
-                            // settlement record in the period.
-                            if (liquidacionTrabajador == null)
-                            {
-                                //Crear dto empresas y trabajadores para bases
-                                AddTrabajadoryEmpresa(trabajador, estadoTramo, ref trabajadores, ref empresas, true, fechaInicio, fechaFin);
-                            }
-                        }
-                        else if (liquidacion == TipoLiquidacionFiltroEnum.L03)
-                        {
-                            // Same matching rule as settlements: first arrears record by worker
-                            // id, with Trabajador required.
-                            var atrasoTrabajador = lstAtrasosFiltrados.Where(n => (n.Trabajador.Id == trabajador.Id))
-                                                        .FirstOrDefault();
-
-                            // The state is read the same way as for settlements, from the first
-                            // tramo of the matched arrears record.
-                            EstadoTramo? estadoTramo = atrasoTrabajador != null && atrasoTrabajador.Tramos !=null && atrasoTrabajador.Tramos.Count > 0 ? atrasoTrabajador.Tramos[0].Estado : default(EstadoTramo?);
-
-                            if (atrasoTrabajador == null) 
-                            {
-                                //Crear dto empresas y trabajadores para bases
-                                AddTrabajadoryEmpresa(trabajador, estadoTramo, ref trabajadores, ref empresas,true, fechaInicio, fechaFin);
-                            }
-                        }
-                        else 
-                        {
-
-                            // Payroll matching covers both L02 tramitación salaries and ordinary
-                            // payrolls, because both fill nominas.
-                            var nominaTrabajador = lstNominasFiltradas.Where(n => (n.Trabajador.Id == trabajador.Id))
-                                                        .FirstOrDefault();
-
-                            EstadoTramo? estadoTramo = nominaTrabajador != null && nominaTrabajador.Tramos != null && nominaTrabajador.Tramos.Count > 0 ? nominaTrabajador.Tramos[0].Estado : default(EstadoTramo?);
-
-                            // Workers who have any payroll record in the period are skipped. Only
-                            // those with none reach the DTO collections.
-                            if (nominaTrabajador == null)
-                            {
-                                //Crear dto empresas y trabajadores para bases
-                                AddTrabajadoryEmpresa(trabajador, estadoTramo, ref trabajadores, ref empresas, true, fechaInicio, fechaFin);
-                            }
+                            // Without a record there is no tramo to read, so the state is empty.
+                            //Crear dto empresas y trabajadores para bases
+                            AddTrabajadoryEmpresa(trabajador, default(EstadoTramo?), ref trabajadores, ref empresas, true, fechaInicio, fechaFin);
                         }
                     }
                 }
